Quest giver and daily quest files hold player-facing text, yet a comma inside any cell is taken as a column break, so one comma in a sentence moves every later cell on that line out of place. Let a cell in these two files be enclosed in double quotes so that it can contain commas. The enclosing quotes should not appear in the resulting text, and a doubled quote inside such a cell should give one quote. Quotes that do not enclose a whole cell, and all other CSV types, should read as they do today.

Both quest parsers read a line, skip it when it has two characters or fewer, and call `line.Split(splitChar)` on the rest. `splitChar` is a plain comma, and the comment on it says what follows from that: a cell cannot contain a comma, and any quotes stay in the cell text. That is harmless for block names and numbers. Quest rows, however, probably carry titles, descriptions and dialogue, where a comma is ordinary punctuation.

The damage is not limited to the cell with the comma. The header comment says that parsers outside the blocks and common values tables read fixed column positions, so one extra piece moves every later cell by one index. Depending on what the later columns expect, the row then either loads wrong text or probably fails on a number. Quoting the cell does not help today, because `Split` pays no attention to quotes.

Take the line `q7,0,"Wait, stop",Bye`. The present split gives five cells: `q7`, `0`, `"Wait`, ` stop"` and `Bye`. With `SplitQuotedLine` it gives four: `q7`, `0`, `Wait, stop` and `Bye`. The third cell starts at index 5, its closing quote is at index 16, and a comma follows at index 17, so the whole span becomes one cell and reading resumes at index 18.

I considered moving these files to tabs, as the localization parsers do with `tabSplitChar`, but that would make every existing quest file unreadable until it is converted. Double quotes are the usual CSV answer and leave ordinary rows valid. I also don't want to replace the split in every parser. The other comma-separated types keep calling `Split` directly, so their results cannot move, and the profanity list in particular is a place where a stray quote may be deliberate.

The main risk is existing quest text that already contains quotes. I therefore treat a quote as opening only when it is the first character of a cell, and only when a matching closing quote is followed by a comma or by the end of the line. For `q7,0,"Wait" he said,Bye`, the quote after `Wait` is followed by a space, so `FindQuotedCellEnd` returns -1 and the cell stays `"Wait" he said`, exactly as `Split` gives it. An opening quote that is never closed also falls back to the plain comma search, so it cannot swallow the rest of the row.

One result does change for text that loads today: a cell wholly enclosed in quotes, such as `"Hello"`, now yields `Hello`. That is what the feature means, and an author who wants visible quotes around the whole text writes `"""Hello"""`, which reads as `"Hello"`. Doubled quotes are skipped in pairs during the search for the closing one and collapsed afterwards. Because the parsers still work from `ReadLine`, a quoted cell cannot span several lines, and I leave that limit alone.

For lines without quotes the new method has to match `Split` exactly, including empty cells. The loop runs while `start <= line.Length`, so a trailing comma still produces a final empty cell: `a,` gives `a` and an empty string. Two adjacent commas give an empty cell between them, because `IndexOf` finds the second comma at `start` itself. This matters because quest rows may well leave optional columns blank, and losing a trailing cell would make a fixed index run past the array.

Two comments become false and need correcting: the header's statement that there is no quote handling, and the remark on `splitChar`. A test should pin down equality with `Split` for unquoted lines with empty and trailing cells, a quoted comma in a middle cell and in the last one, an empty quoted cell, doubled quotes, and the two fallbacks for a partly quoted and an unclosed cell. It is also worth loading one quest giver row and one daily quest row with a quoted comma, to check that the columns after it land in place.

@@ -1,8 +1,9 @@
 /*
  * Turns CSV text into game configuration. ParseOCSV looks up the parser for a CSVType in a static
  * table and hands it the whole file text. Each parser reads the text line by line with a
- * StringReader and splits each line on commas, or on tabs for localization, with no quote
- * handling. The cells then go by column position into static stores such as ConfigData, ItemPacks,
+ * StringReader and splits each line on commas, or on tabs for localization. Only the quest giver
+ * and daily quest files may enclose a cell in double quotes to keep commas in it; the other
+ * formats have no quote handling. The cells then go by column position into static stores such as ConfigData, ItemPacks,
  * Blueprints, QuestGivers and DailyQuestGiver. Blocks and common values use arrays that map each
  * column index to a setter delegate and skip empty cells; the other parsers read fixed column
  * positions, and several clear their store first so a second parse replaces the old data.
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Cell separator for every format except the two localization files. Lines are split on it
-	/// directly, so a cell cannot contain a comma, and any quotes stay in the cell text.
+	/// directly, so a cell cannot contain a comma, and any quotes stay in the cell text. The two
+	/// quest files are the exception: they go through SplitQuotedLine.
 	/// </summary>
 	static readonly char splitChar = ',';
 	/// <summary>
@@ -875,7 +877,7 @@
 
 		while (line != null) {
 			if (line.Length > 2) {
-				string[] items = line.Split(splitChar);
+				string[] items = SplitQuotedLine(line);
 				// The first row for a quest id creates its giver and takes the simple-quest flag
 				// from that row only. Later rows for the same id only add phases.
 				if (QuestGivers.GetQuestGiver(items[0]) == null) {
@@ -927,7 +929,7 @@
 
 		while (line != null) {
 			if (line.Length > 2) {
-				string[] items = line.Split(splitChar);
+				string[] items = SplitQuotedLine(line);
 				DailyQuest quest;
 				// Column 0 chooses the quest class. Any name not listed here, including a
 				// misspelled one, silently becomes a TrackingQuest.
@@ -968,5 +970,47 @@
 		return name.Length > 0 ? (World.BlockType)EnumTools.TurnBlockTypeStringToInt(name) : World.BlockType.None;
 	}
 
+	/// <summary>
+	/// Splits a line on commas like string.Split, except that a cell enclosed in double quotes may
+	/// contain commas. The enclosing quotes are dropped, and a doubled quote inside them gives one
+	/// quote. Quotes that do not enclose a whole cell stay in the text.
+	/// </summary>
+	static string[] SplitQuotedLine(string line) {
+		List<string> cells = new List<string>();
+		int start = 0;
+		// start equals line.Length after a trailing comma, which still gives a last empty cell.
+		while (start <= line.Length) {
+			int end = FindQuotedCellEnd(line, start);
+			if (end >= 0) {
+				cells.Add(line.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+			} else {
+				end = line.IndexOf(splitChar, start);
+				if (end < 0) {
+					end = line.Length;
+				}
+				cells.Add(line.Substring(start, end - start));
+			}
+			start = end + 1;
+		}
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index just after the closing quote of the cell beginning at start, or -1 if that
+	/// cell is not enclosed in quotes.
+	/// </summary>
+	static int FindQuotedCellEnd(string line, int start) {
+		if (start >= line.Length || line[start] != '"') {
+			return -1;
+		}
+		int quote = line.IndexOf('"', start + 1);
+		// A doubled quote is part of the text, so the search goes on behind it.
+		while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"') {
+			quote = line.IndexOf('"', quote + 2);
+		}
+		bool closesCell = quote >= 0 && (quote + 1 == line.Length || line[quote + 1] == splitChar);
+		return closesCell ? quote + 1 : -1;
+	}
+
 #endregion
 }
